The TDM-35 model gives no view of what a computing pass produced. Calc works out hot-point temperature, oil and insulation moisture and six coefficients, and copies the whole native archive after every pass. Only Risol and RepairTimeMonth come out of it. Info stays empty and the model reports itself as having no info. Nobody can tell whether Keso was just recomputed or is a stale cached value, or what state the archive's defect records are in.

After each pass the model should publish a readable summary of that pass and of the archive state. A Reset should clear it.

Today Calc runs a full pass on every sixth call. It reads Kn, Tvsm, Tenv, Hrel, Vb and PD from Pool and derives Tpoint, Hipp and Hw through the native hotpoint_temp, oil_moisture and isol_moisture calls. It then computes Ktts_isol, Ktts_vibro, Ktts_hum_oil, Ktts_hum_isol and Ktts_pd, writes them and the calc_final total to Pool, and calls get_model_archive. The only things taken from the archive are model_result.Risol, scaled by 100, and model_result.dTpp, scaled by 12. The class has an Info property, but nothing ever assigns it beyond its empty default, and IsInfo returns false. Everything else the pass learns is thrown away: Tpoint, Hw, the Ps/K1/K2 values, the archive indices, the count, Tnar and the four Defect records.

The gap that hurts most is Keso. It is recomputed only when hours reaches 10, so once per ten passes, and on the other nine passes the cached value is written to Pool under "Keso" as though it were fresh. Pool shows the same number either way, so a user cannot tell a just-computed cooling coefficient from one up to nine passes old. Nor can they tell the initial 1.0 from a real result. After Reset, hours and minutes go back to zero but Keso keeps its last value, as the field's own comment says. That makes it even harder to read from Pool alone.

The model already owns a natural place for this, Info. So the pass should fill Info with a summary and IsInfo should return true. The ModelProcessor creates a ModelT35 with new ModelT35(), so it probably decides from IsInfo whether to show Info. Turning it on is the caller-visible part of this work, and I state it openly. I do not push the extra values into Pool as more coefficients or tooltips. Pool keys are a shared vocabulary across models. New keys would probably appear as sensors or coefficients in places that do not expect them, and SetSensorToolTip is already used for the Hrel moisture text. Info is per model and free-form, which fits a diagnostic summary.

To build the text I add a private BuildInfo method. It takes the pass's local values: Hipp, Tpoint, Hw, the five coefficients, the Ktts total, and a flag saying whether Keso was recomputed in this pass. It reads Risol, RepairTimeMonth, Keso, hours and the freshly copied archive from instance state. To hand the total to BuildInfo, the calc_final result moves into a local Ktts before Pool.SetKtts("Ktts", Ktts). The calls happen in the same order with the same arguments, so Pool receives exactly what it did before. A small static FormatDefect renders one Defect record as a line: flag as set or clear, state, count, prevTemp and value. It avoids writing the same interpolation four times for Kzw_def, Kzs_def, Keso_def and Khumw_def. I use StringBuilder, which needs a using for System.Text. The file already relies on implicit usings for Array, and System.Text is not among those.

The Keso line has to be exact about the schedule. Inside the hours == 10 branch I set a local kesoRecomputed to true next to the calc_cooling call. When it is true, the line says the value was recomputed this pass. Otherwise it says the value is cached and will be recomputed in 10 - hours passes. On a non-recomputing pass, hours has just been incremented to a value from 1 to 9. The recompute happens when it reaches 10, so 10 - hours is the count of further passes including the recomputing one. Take the sixth call after Reset. It is the first pass and hours becomes 1, so the text reads "Keso: 1.000 (cached, recomputed in 9 passes)". Nine more passes brings us to call 60, where hours returns to 0 and kesoRecomputed is true. That matches the trace in Calc's comment. On the pass at call 54, hours is 9 and the text says 1 pass, which is call 60.

I also want a pass number, because "cached" means little without knowing how far into the run we are. A new int field, passes, is incremented next to hours and cleared in Reset. The first line of Info reads "Pass 1 since reset" on the sixth call after Reset. This counter is independent of hours, which wraps every ten passes, and of minutes, which wraps every six calls. I did not try to derive it from those two.

On the archive side I show only scalar fields: the four PD values from model_result, Ps, K1, K2, count, the three indices, Tnar and the defect records. The float arrays are sized by Const values, and I cannot be sure which slot of dTb or Ktts_sum is "current". minute_index and the others are probably ring positions, but that would need checking against the native side. Printing a guessed element would risk being wrong, so the indices are shown raw and the arrays are left out. The archive field's comment now says that Info reads the scalar part and the defects but none of the arrays.

Formatting follows the existing tooltip: plain ToString formats under the current culture, like Hh.ToString("F1") for the Hrel text. Oil moisture uses F1 with "ppm", insulation moisture uses F2, coefficients use F3, Risol and repair time use F1. Suppose archive.model_result.Risol is 0.9 and dTpp is 2.0 on some pass. Risol becomes 90 and RepairTimeMonth 24, as the existing comment states, and Info shows "Risol: 90.0" and "Repair time, months: 24.0" under a culture with a dot decimal separator. A Defect with flag true, state 2, count 3, prevTemp 55.5 and value 0.125 under Kzw_def prints as "Kzw defect: set, state 2, count 3, prevTemp 55.5, value 0.125". Today, in both cases, nothing at all is shown and Info stays "".

Reset also changes. It zeroes passes with the other counters and sets Info back to "" before model_init. The first five calls after a Reset compute nothing. Without clearing, the previous run's summary would sit there describing an archive the library has just reinitialised. Info is a public settable property, so anything a caller assigned to it is overwritten on the next pass and cleared on Reset. Since the class never wrote it before, I think that is acceptable, and I mention it because it is observable. Keso itself stays untouched by Reset, as the field comment promises. The summary simply shows the carried-over value as cached. Risol and RepairTimeMonth are also left as they are, since changing them is not part of this work.

Some things stay the same. The six-call and ten-pass cadence, every native call and its arguments, every Pool key and value, the Hrel tooltip, and the Risol and RepairTimeMonth derivation are all unchanged. The struct layouts and DllImport signatures are not touched, so the native archive format is unaffected. The file header comment gains a clause saying Info is rebuilt after each pass, and the Reset summary comment mentions the pass count and Info.

One edge case is the five calls between a Reset and the first pass. Info is empty there, exactly as the default "", and a summary is only ever assigned to it after get_model_archive has filled the archive. That means BuildInfo never reads a default archive whose arrays are null. It does not touch the arrays anyway. Another is BuildInfo's trailing newline: I trim the end, so Info has no empty last line.

A test should pin down a few things. Info is empty after Reset and through call 5. On call 6 it starts with "Pass 1 since reset" and reports Keso as cached with 9 passes to go. On call 60 it reports Keso as recomputed and shows the pass number 10. The Ktts value written to Pool equals the one shown in Info. A second Reset clears Info and restarts the pass number at 1. IsInfo should now return true. Since Model.dll is native, such a test probably has to run where the library is available, or at least check the text against values read back from Pool in the same pass.

@@ -5,9 +5,10 @@
  * such pass also recomputes the cooling coefficient Keso, which is reused unchanged on the passes
  * in between. Reset clears both counters and initialises the library for DEVICE_T35. After each
  * pass the native archive is copied into ModelArchive, from which Risol and RepairTimeMonth are
- * derived.
+ * derived, and Info is rebuilt with a readable summary of that pass and of the archive state.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ModelTester.Models
 {
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Holds default values with null arrays until the first get_model_archive call. Risol and
-        /// RepairTimeMonth read only its model_result.
+        /// RepairTimeMonth read only its model_result; Info also shows its scalar fields and the
+        /// four defect records, but none of its arrays.
         /// </summary>
         public ModelArchive archive;
         public string Name => "T35";
@@ -239,7 +241,7 @@
         public string ToolTip => "";
         public string ModuleName => "TDM35";
         public string ModuleDescription => "TDM-35 Монитор масляных трансформаторов 10÷35кВ";
-        public bool IsInfo => false;
+        public bool IsInfo => true;
         public bool IsActive { get; set; }
         public bool IsSamples { get; set; }
         public bool IsResource => true;
@@ -276,6 +278,11 @@
         /// recomputed once per 60 Calc calls.
         /// </summary>
         int hours;
+
+        /// <summary>
+        /// Computing passes since the last Reset, shown in Info. Unlike hours it does not wrap.
+        /// </summary>
+        int passes;
 
         /// <summary>
         /// Last cooling coefficient, starting at 1.0 until the first calc_cooling. Reset does not
@@ -312,12 +319,16 @@
                 var Hh = oil_moisture(Pool.GetValue("Tvsm"), Hrel);
                 Pool.SetSensorToolTip("Hrel", Hh.ToString("F1")+" ppm");
                 hours++;
+                passes++;
+                // Remembered for Info, which tells a fresh cooling value from a cached one.
+                var kesoRecomputed = false;
                 // Keso is refreshed before calc_final, so on the tenth pass the new cooling value
                 // already enters that pass's total.
                 if (hours == 10)
                 {
                     hours = 0;
                     Keso = calc_cooling(Pool.GetValue("Tvsm"), Pool.GetValue("Tenv"), KnOld);
+                    kesoRecomputed = true;
                 }
                 // Same chain as in ModelT10S: the hotpoint_temp and oil_moisture results feed
                 // isol_moisture, and its Hw goes into calc_humidity_oil.
@@ -342,26 +353,84 @@
                 Pool.SetKtts("Khw", Ktts_hum_isol);
                 Pool.SetKtts("Kpd", Ktts_pd);
                 // The first argument is the cached Keso, where ModelT10S passes a fixed 1.0.
-                Pool.SetKtts("Ktts", calc_final(Keso, Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, Ktts_pd, Ktts_vibro));
+                var Ktts = calc_final(Keso, Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, Ktts_pd, Ktts_vibro);
+                Pool.SetKtts("Ktts", Ktts);
                 get_model_archive(ref archive);
 
                 // Risol is scaled by 100 and dTpp by 12. For example, 0.9 gives 90 and 2.0 gives
                 // 24; both remain -1 before the first pass.
                 Risol = archive.model_result.Risol * 100;
                 RepairTimeMonth = archive.model_result.dTpp * 12;
+
+                // Built last, so it shows the freshly copied archive and the scaled results.
+                Info = BuildInfo(kesoRecomputed, Hipp, Tpoint, Hw, Ktts_isol, Ktts_vibro,
+                    Ktts_hum_oil, Ktts_hum_isol, Ktts_pd, Ktts);
             }
         }
 
         /// <summary>
-        /// Clears both counters so the six-call and ten-pass cycles restart together, then
+        /// Clears both counters so the six-call and ten-pass cycles restart together, restarts the
+        /// pass count and empties Info so no summary of the previous run lingers, then
         /// reinitialises the native model as DEVICE_T35.
         /// </summary>
         public void Reset()
         {
             hours = 0;
             minutes = 0;
+            passes = 0;
+            Info = "";
             model_init(enDeviceType.DEVICE_T35);
         }
+
+        /// <summary>
+        /// Builds the Info text after a computing pass: the intermediate values of the pass, the
+        /// coefficients written to Pool and the scalar part of the native archive. Numbers are
+        /// formatted under the current culture, like the Hrel tooltip.
+        /// </summary>
+        string BuildInfo(bool kesoRecomputed, float Hipp, float Tpoint, float Hw,
+            float Ktts_isol, float Ktts_vibro, float Ktts_hum_oil, float Ktts_hum_isol, float Ktts_pd, float Ktts)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Pass {passes} since reset");
+            sb.AppendLine($"Oil moisture: {Hipp:F1} ppm");
+            sb.AppendLine($"Hot point temperature: {Tpoint:F1}");
+            sb.AppendLine($"Insulation moisture: {Hw:F2}");
+            sb.AppendLine();
+            // On a cached pass hours is 1..9 and the recompute happens when it reaches 10.
+            sb.AppendLine(kesoRecomputed
+                ? $"Keso: {Keso:F3} (recomputed this pass)"
+                : $"Keso: {Keso:F3} (cached, recomputed in {10 - hours} passes)");
+            sb.AppendLine($"Kssi: {Ktts_isol:F3}");
+            sb.AppendLine($"Kvt: {Ktts_vibro:F3}");
+            sb.AppendLine($"Khm: {Ktts_hum_oil:F3}");
+            sb.AppendLine($"Khw: {Ktts_hum_isol:F3}");
+            sb.AppendLine($"Kpd: {Ktts_pd:F3}");
+            sb.AppendLine($"Ktts: {Ktts:F3}");
+            sb.AppendLine();
+            sb.AppendLine($"Risol: {Risol:F1}");
+            sb.AppendLine($"Repair time, months: {RepairTimeMonth:F1}");
+            var result = archive.model_result;
+            sb.AppendLine($"PD noise {result.PD_noise:F3}, corona {result.PD_corona:F3}, " +
+                $"isol {result.PD_isol:F3}, pp {result.PD_pp:F3}");
+            sb.AppendLine($"Ps: {archive.Ps:F3}  K1: {archive.K1:F3}  K2: {archive.K2:F3}");
+            sb.AppendLine($"Archive count: {archive.count}, Tnar: {archive.Tnar}");
+            sb.AppendLine($"Indices: minute {archive.minute_index}, hour {archive.hour_index}, " +
+                $"week {archive.week_index}");
+            sb.AppendLine(FormatDefect("Kzw", archive.Kzw_def));
+            sb.AppendLine(FormatDefect("Kzs", archive.Kzs_def));
+            sb.AppendLine(FormatDefect("Keso", archive.Keso_def));
+            sb.AppendLine(FormatDefect("Khumw", archive.Khumw_def));
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One Info line per defect record, with its raw fields as the library left them.
+        /// </summary>
+        static string FormatDefect(string name, Defect defect)
+        {
+            return $"{name} defect: {(defect.flag ? "set" : "clear")}, state {defect.state}, " +
+                $"count {defect.count}, prevTemp {defect.prevTemp:F1}, value {defect.value:F3}";
+        }
     }
 
 }
